Ordered list reads through the generic repository always load every matching row, so a screen that shows one page at a time pays for the whole result. Callers should be able to ask for just a slice of an ordered list, with a stable order so that rows do not repeat or vanish between slices, and to get the total number of matches. Existing list calls must behave as today.

The ordered list read applies the caller's ordering and then goes straight to ToListAsync. Nothing between the two bounds the result, so the only way to show twenty rows is to materialise every match and discard the rest in memory. The query object never leaves the method, so a caller of this read cannot add the bound afterwards. A pager also needs the total, and taking that from the length of this list means loading all of it again.

I want an overload of GetListAsync that takes skip and take, plus a CountAsync that accepts the same kind of predicate. Putting optional parameters on the existing method is tempting, but that method probably satisfies an IRepo member, and a changed parameter list would stop matching it. A separate overload leaves the current signature and body alone. It cannot be confused with the old call either, because its third argument is an int where the old one has a bool. CareerProgressionService takes the concrete RepositoryUtil, so it can use both additions without any interface change. Code holding only the interface would need that interface extended first, which is a separate decision.

The subtle part is ordering. With a full list, ties in the sort key are harmless, since every row arrives anyway. With slices, each request is its own query, and the database may arrange tied rows differently each time, so a row can appear on two pages or on none. I therefore make orderBy mandatory in the new overload and append the entity's primary key properties, read from the EF model, as tie-breakers. Composite keys contribute each property in turn. A keyless entity type has nothing to append, so there the caller has to choose a unique ordering. The tie-breakers stay ascending even when descending is true, which is enough for a fixed order.

Take five matching rows that share one sort value and have an integer primary key of 1 to 5. The present ordered read returns all five, in whatever order the database gives the ties. The new overload with skip 2 and take 2 returns the rows with keys 3 and 4, and with skip 4 and take 2 it returns only key 5. CountAsync with the same predicate gives 5 without loading any entity. The total and the slice are separate queries, so a concurrent insert can make them disagree briefly, which is normal for paging.

Tests should pin down that consecutive slices over tied values cover every row exactly once, in both directions, and that a skip past the end gives an empty list. One case should sort by the primary key itself, because the same column is then requested twice; EF Core probably collapses the duplicate, but that has to be checked against the real provider. I pass skip and take through unvalidated, so negative values are left to the provider to reject.

@@ -175,6 +175,37 @@
         }
 
         /// <summary>
+        /// Retrieves one slice of the ordered entities matching the predicate.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key used for ordering.</typeparam>
+        /// <param name="predicate">The filter expression.</param>
+        /// <param name="orderBy">The key selector for ordering.</param>
+        /// <param name="skip">The number of matching entities to pass over.</param>
+        /// <param name="take">The maximum number of entities to return.</param>
+        /// <param name="descending">Whether to order descending.</param>
+        /// <returns>The requested slice of matching entities.</returns>
+        public async Task<IEnumerable<T>> GetListAsync<TKey>(System.Linq.Expressions.Expression<Func<T, bool>> predicate,
+                                                             System.Linq.Expressions.Expression<Func<T, TKey>> orderBy,
+                                                             int skip, int take, bool descending = false)
+        {
+            var query = Model.AsNoTracking().Where(predicate);
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+
+            // Ties in orderBy are broken by the primary key, otherwise a row could show up in two
+            // slices or in none.
+            var primaryKey = Model.EntityType.FindPrimaryKey();
+            if (primaryKey != null)
+            {
+                foreach (var keyName in primaryKey.Properties.Select(p => p.Name))
+                {
+                    ordered = ordered.ThenBy(e => EF.Property<object>(e, keyName));
+                }
+            }
+
+            return await ordered.Skip(skip).Take(take).ToListAsync();
+        }
+
+        /// <summary>
         /// Retrieves a list of entities matching the predicate.
         /// </summary>
         /// <param name="predicate">The filter expression.</param>
@@ -182,6 +213,16 @@
         public async Task<IEnumerable<T>> GetListAsync(System.Linq.Expressions.Expression<Func<T, bool>> predicate)
         {
             return await Model.AsNoTracking().Where(predicate).ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts the entities matching the predicate without loading them.
+        /// </summary>
+        /// <param name="predicate">The filter expression.</param>
+        /// <returns>The number of matching entities.</returns>
+        public async Task<int> CountAsync(System.Linq.Expressions.Expression<Func<T, bool>> predicate)
+        {
+            return await Model.CountAsync(predicate);
         }
 
         /// <summary>
